The home-button rotation decides once, when the container starts, which buttons take part, because it only keeps those that are clickable at that moment. A button that becomes clickable later never appears. A button that stops being clickable keeps being shown. If only one button (or none) is clickable at start, the rotation never begins, even when more become available. Buttons left out at start are also never hidden. The rotation should follow the buttons' current clickability on every switch, with exactly one button on screen at a time.

Today `Start` walks `AllBtns` once and copies every button whose `CanClick` is true into the private `m_allRotatedButtons` list. From then on the rotation only ever looks at that snapshot. `_onUnloadAnimFinished` hides the button at `m_currentIndex`, increments the index, wraps it to zero when it reaches the snapshot's count, and shows the next entry. `_onLoadAnimFinished` starts the five-second timer only when the snapshot holds more than one button. `CanClick` is never consulted again after `Start`.

That is the whole cause of the problem. Clickability of a home button is probably not fixed for the lifetime of the screen: a promotion can start or end, and an offer can become available. The snapshot cannot follow any of that.

Take `AllBtns` holding `diamonds`, `never` and `promo`, with `never` not clickable at start. The snapshot becomes `[diamonds, promo]`. If `never` turns clickable a minute later, it still never shows. If `promo` stops being clickable, it keeps appearing every other slot anyway.

A second case is worse. If only `diamonds` is clickable at start, the snapshot has one entry and `_onLoadAnimFinished` never sets `m_startRotate`. Nothing ever happens again, whatever changes later. With no clickable button at all, `Start` shows nothing, sets no timer and never plays the load animation.

There is also a display gap. `Start` activates only the first kept button and never touches the others. Any button that is active in the scene, including one that was filtered out, stays on screen next to the rotating one.

I could keep the snapshot and simply rebuild it before each switch. But the index into the snapshot would then point at a different button whenever the list changes size, so "the one after the current one" would jump around. It is simpler and more honest to drop the snapshot and keep `m_currentIndex` as an index into `AllBtns` itself. On each switch I search forward from that index, wrapping around, for the next button whose `CanClick` is true. The private field goes away, along with its clearing in `OnDestroy`. Nothing outside the class can reach it. What other code relies on is `AllBtns` as a public list that can be filled before `Start` runs, and that stays exactly as it is.

The search becomes one helper, `_findClickableAfter(index)`. It tries offsets 1 up to the count, taking `(index + offset) % count`. It returns the first candidate that is non-null and clickable, or -1 if none is. Trying the other buttons first and the starting index itself last gives two useful results. Passing -1 scans from index 0 upward, which is what `Start` and the idle state need. When the result equals the current index, the shown button is the only clickable one. It skips null entries because it has to touch `gameObject` on whatever it returns. When `AllBtns` is null (as after `OnDestroy`), the count is 0, the loop does not run and it returns -1.

Showing a button also becomes one helper, `_showButton`. It clears `m_startRotate`, stores the index, activates the button and plays the load animation with the same unsubscribe-then-subscribe pattern the file already uses. `Start` and the unload handler both go through it. The load animation null check that `_onUnloadAnimFinished` already had now applies to the first show too.

`Start` looks for the first clickable button and then deactivates every other non-null button in `AllBtns`, so only one is on screen from the first frame. If it found one, it shows it. If not, it enters an idle state: `m_currentIndex` is -1 and the timer is running.

`_onLoadAnimFinished` now always starts the timer while a button is shown, not only when more than one was clickable at start. I have to correct the comment there that claims a single button never rotates.

`Update` still returns early unless `m_startRotate` is set and still adds `Time.deltaTime`. Once the delay is reached, it re-reads clickability through the helper, and what it does depends on the result. While idle, it shows the first clickable button if one exists, and otherwise resets the timer and waits again. While a button is shown and it is the only clickable one, the timer resets and the button stays. Otherwise it calls `_showNext`, which is unchanged. The old comment saying the timer is never reset in `Update` becomes false, so I rewrite it.

In this design the timer reset replaces the old rule of not rotating with one button. A lone button is re-checked every `M_DELAY_DISPLAY_S` seconds instead of being abandoned. Polling once per delay is cheap because it is a scan over a handful of buttons. It also needs no event from `BtnHomeDisplayer`, and I do not know whether such an event exists.

`_onUnloadAnimFinished` hides the button at the previous index when that index is valid, then searches from there. Clickability can change while the unload animation plays, so the search happens at that moment and not when the switch started. If the search lands on the same button, that button is simply shown again with the load animation, which is harmless. If it finds nothing, the container goes idle: index -1, timer reset, `m_startRotate` true. The comment about wrapping from index 2 to 0 gets a new example that fits the skipping behaviour.

Checking the earlier examples under the new lines: with `never` unclickable at start, `Start` shows `diamonds` at index 0 and hides `never` and `promo`. If `never` becomes clickable before the first unload ends, `_findClickableAfter(0)` tries candidate 1 first and `never` is shown. If it stays unclickable, candidate 1 fails, candidate 2 is `promo`, and the search returns 2. After that, `_findClickableAfter(2)` tries 0 and returns `diamonds`. With only `diamonds` clickable, each tick finds index 0 again and resets the timer. Once `promo` turns clickable, the next tick returns 2, `_showNext` plays the unload, and `promo` follows.

Some things stay as they were: `_showNext` itself, the `Awake` setup of `ShouldPlayOnActivate`, and the handlers unsubscribing themselves. One behaviour does change at start: buttons that are active in the scene but not chosen are now deactivated. That is the point of showing one button at a time, so the task names it. A missing `UnloadAnimation` still stalls rotation exactly as before; that is a separate matter and I leave it.

A test should pin down several things. A button that becomes clickable joins at the next switch. A button that stops being clickable is skipped. A lone clickable button starts rotating once a second one becomes clickable. With nothing clickable, the first button to become clickable appears after one delay. After `Start`, exactly one of `AllBtns` is active. Tests can fill `AllBtns` with `AddRange` before `Start`, which keeps working because `Start` reads it fresh.

@@ -1,9 +1,11 @@
 /*
- * Cycles through home buttons one at a time. Start keeps the clickable ones and shows the first
- * with the load animation. When that ends and more than one button is kept, Update counts seconds
- * and, after the delay, plays the unload animation. When the unload ends, the current button is
- * hidden, the next one is shown (wrapping back to the first), and the load animation plays again,
- * so the cycle repeats. Each animation handler unsubscribes itself after firing.
+ * Cycles through home buttons one at a time. Start hides every button but the first clickable one
+ * and shows that one with the load animation. When that ends, Update counts seconds and, after the
+ * delay, checks clickability again: if another button is clickable it plays the unload animation,
+ * otherwise the shown button stays and the wait starts over. When the unload ends, the current
+ * button is hidden, the next clickable one is shown (wrapping back to the first), and the load
+ * animation plays again, so the cycle repeats. When no button is clickable, Update keeps checking
+ * after each delay until one is. Each animation handler unsubscribes itself after firing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +23,6 @@
 
     public List<BtnHomeDisplayer> AllBtns;
 
-    private List<BtnHomeDisplayer> m_allRotatedButtons;
-
     private bool m_startRotate;
 
     private float m_currentSec;
@@ -39,124 +39,184 @@
 
     public void Start()
     {
-        this.m_allRotatedButtons = new List<BtnHomeDisplayer>();
+        this.m_currentIndex = _findClickableAfter(-1);
 
         int countBtns = (this.AllBtns != null ? this.AllBtns.Count : 0);
 
+        // Only one button is on screen at a time: every button but the first clickable one is hidden.
         for (int i = 0; i < countBtns; i++)
         {
-            // Buttons that cannot be clicked are left out of the rotation.
-            if (this.AllBtns[i].CanClick)
-            {
-                this.m_allRotatedButtons.Add(this.AllBtns[i]);
-            }
-        }
-
-        if (this.m_allRotatedButtons.Count > 0)
-        {
-            this.m_currentIndex = 0;
-            this.m_allRotatedButtons[this.m_currentIndex].gameObject.SetActive(true);
+            if (this.AllBtns[i] != null && i != this.m_currentIndex)
+            {
+                this.AllBtns[i].gameObject.SetActive(false);
+            }
+        }
+
+        if (this.m_currentIndex >= 0)
+        {
+            _showButton(this.m_currentIndex);
+        }
+        else
+        {
+            // No button is clickable yet; Update checks again after each delay.
+            this.m_currentSec = 0;
+            this.m_startRotate = true;
+        }
+    }
+
+    public void OnDestroy()
+    {
+        if (this.UnloadAnimation != null)
+        {
+            this.UnloadAnimation.OnFinish -= _onUnloadAnimFinished;
+        }
+
+        if (this.LoadAnimation != null)
+        {
+            this.LoadAnimation.OnFinish -= _onLoadAnimFinished;
+        }
+
+        this.UnloadAnimation = null;
+        this.LoadAnimation = null;
+
+        this.AllBtns = null;
+    }
+
+    public void Update()
+    {
+        if (!(this.m_startRotate))
+        {
+            return;
+        }
+
+        this.m_currentSec += Time.deltaTime;
+
+        if (this.m_currentSec < M_DELAY_DISPLAY_S)
+        {
+            return;
+        }
+
+        // Clickability is checked again after every delay, so buttons that became clickable join
+        // the rotation and buttons that stopped being clickable drop out of it.
+        int nextIndex = _findClickableAfter(this.m_currentIndex);
+
+        if (this.m_currentIndex < 0)
+        {
+            // Nothing is shown; show the first clickable button as soon as there is one.
+            if (nextIndex >= 0)
+            {
+                _showButton(nextIndex);
+            }
+            else
+            {
+                this.m_currentSec = 0;
+            }
+        }
+        else if (nextIndex == this.m_currentIndex)
+        {
+            // The shown button is the only clickable one: it stays, and the wait starts over.
+            this.m_currentSec = 0;
+        }
+        else
+        {
+            // _showNext clears m_startRotate, so Update stops counting until the next load
+            // animation ends and resets the timer.
+            _showNext();
+        }
+    }
+
+    private void _onUnloadAnimFinished(UnloadAnimation ua)
+    {
+        if (this.UnloadAnimation != null)
+        {
+            this.UnloadAnimation.OnFinish -= _onUnloadAnimFinished;
+        }
+
+        int previousIndex = this.m_currentIndex;
+        int countBtns = (this.AllBtns != null ? this.AllBtns.Count : 0);
+
+        if (previousIndex >= 0 && countBtns > previousIndex && this.AllBtns[previousIndex] != null)
+        {
+            this.AllBtns[previousIndex].gameObject.SetActive(false);
+        }
+
+        // Looks for the next clickable button after the one just hidden, wrapping back to the
+        // first: with three buttons where the middle one is not clickable, index 0 goes to 2.
+        int nextIndex = _findClickableAfter(previousIndex);
+
+        if (nextIndex >= 0)
+        {
+            _showButton(nextIndex);
+        }
+        else
+        {
+            // No button is clickable any more: keep checking after each delay until one is.
+            this.m_currentIndex = -1;
+            this.m_currentSec = 0;
+            this.m_startRotate = true;
+        }
+    }
+
+    private void _onLoadAnimFinished()
+    {
+        if (this.LoadAnimation != null)
+        {
+            this.LoadAnimation.OnFinish -= _onLoadAnimFinished;
+        }
+
+        // The wait starts even with a single clickable button, so that buttons which become
+        // clickable later still join the rotation.
+        if (this.m_currentIndex >= 0)
+        {
+            this.m_currentSec = 0;
+            this.m_startRotate = true;
+        }
+    }
+
+    private void _showNext()
+    {
+        this.m_startRotate = false;
+
+        if (this.UnloadAnimation != null)
+        {
+            this.UnloadAnimation.OnFinish -= _onUnloadAnimFinished;
+            this.UnloadAnimation.OnFinish += _onUnloadAnimFinished;
+            this.UnloadAnimation.Play();
+        }
+    }
+
+    private void _showButton(int index)
+    {
+        this.m_startRotate = false;
+        this.m_currentIndex = index;
+        this.AllBtns[index].gameObject.SetActive(true);
+
+        if (this.LoadAnimation != null)
+        {
             this.LoadAnimation.OnFinish -= _onLoadAnimFinished;
             this.LoadAnimation.OnFinish += _onLoadAnimFinished;
             this.LoadAnimation.Play();
         }
     }
 
-    public void OnDestroy()
-    {
-        if (this.UnloadAnimation != null)
-        {
-            this.UnloadAnimation.OnFinish -= _onUnloadAnimFinished;
-        }
-
-        if (this.LoadAnimation != null)
-        {
-            this.LoadAnimation.OnFinish -= _onLoadAnimFinished;
-        }
-
-        this.UnloadAnimation = null;
-        this.LoadAnimation = null;
-
-        this.AllBtns = null;
-        this.m_allRotatedButtons = null;
-    }
-
-    public void Update()
-    {
-        if (!(this.m_startRotate))
-        {
-            return;
-        }
-
-        this.m_currentSec += Time.deltaTime;
-
-        // The timer is not reset here; _showNext clears m_startRotate, so Update stops counting
-        // until the next load animation ends and resets it.
-        if (this.m_currentSec >= M_DELAY_DISPLAY_S)
-        {
-            _showNext();
-        }
-    }
-
-    private void _onUnloadAnimFinished(UnloadAnimation ua)
-    {
-        if (this.UnloadAnimation != null)
-        {
-            this.UnloadAnimation.OnFinish -= _onUnloadAnimFinished;
-        }
-
-        int countRotatedBtns = (this.m_allRotatedButtons != null ? this.m_allRotatedButtons.Count : 0);
-
-        if (countRotatedBtns > this.m_currentIndex)
-        {
-            this.m_allRotatedButtons[this.m_currentIndex].gameObject.SetActive(false);
-        }
-
-        this.m_currentIndex++;
-
-        // Wraps around: with three buttons, index 2 becomes 3 and resets to 0.
-        if (countRotatedBtns <= this.m_currentIndex)
-        {
-            this.m_currentIndex = 0;
-        }
-
-        if (countRotatedBtns > this.m_currentIndex)
-        {
-            this.m_allRotatedButtons[this.m_currentIndex].gameObject.SetActive(true);
-        }
-
-        if (this.LoadAnimation != null)
-        {
-            this.LoadAnimation.OnFinish -= _onLoadAnimFinished;
-            this.LoadAnimation.OnFinish += _onLoadAnimFinished;
-            this.LoadAnimation.Play();
-        }
-    }
-
-    private void _onLoadAnimFinished()
-    {
-        if (this.LoadAnimation != null)
-        {
-            this.LoadAnimation.OnFinish -= _onLoadAnimFinished;
-        }
-
-        // With a single button nothing rotates, and that button stays shown.
-        if (this.m_allRotatedButtons.Count > 1)
-        {
-            this.m_currentSec = 0;
-            this.m_startRotate = true;
-        }
-    }
-
-    private void _showNext()
-    {
-        this.m_startRotate = false;
-
-        if (this.UnloadAnimation != null)
-        {
-            this.UnloadAnimation.OnFinish -= _onUnloadAnimFinished;
-            this.UnloadAnimation.OnFinish += _onUnloadAnimFinished;
-            this.UnloadAnimation.Play();
-        }
+    /// <summary>
+    /// Index in AllBtns of the next clickable button after index, wrapping around, or -1 if none.
+    /// The button at index itself is checked last, so -1 scans from the first button.
+    /// </summary>
+    private int _findClickableAfter(int index)
+    {
+        int countBtns = (this.AllBtns != null ? this.AllBtns.Count : 0);
+
+        for (int offset = 1; offset <= countBtns; offset++)
+        {
+            int candidate = (index + offset) % countBtns;
+
+            if (this.AllBtns[candidate] != null && this.AllBtns[candidate].CanClick)
+            {
+                return candidate;
+            }
+        }
+
+        return -1;
     }
 }
